Enemies carry a percent chance to drop an item upon death, but dying never produces one, so the setting does nothing for designers. Let each enemy be given possible items and leave one behind at that chance. Enemies without items must die as before.

rngDrop is described as the percent chance that an enemy drops an item upon death, yet the death handling only gives lure and credits, hides the minimap icon, starts KillAnimation and sets testForDeadState. Nothing there rolls against the chance, and the neighbouring fields offer no way to say which item would appear. An enemy with rngDrop at 25 therefore leaves nothing behind, exactly like one with 0.

I want the roll in the base class, because SmallFishAI and BigFishAI both derive from BaseAI and should not each repeat it. A list of prefabs suits this better than a single one, since it gives variety while rngDrop keeps its meaning as the overall chance of getting anything. The pick among the entries is even, and a designer can repeat an entry to weight it. The item appears at the enemy's position with no rotation, so it does not inherit whichever way the enemy was facing.

The comment says percent, so I read rngDrop on a scale of 0 to 100. With one prefab and rngDrop at 25, a roll of 10 creates the item and a roll of 60 creates nothing. Random.Range with floats includes both ends, so I reject zero or less explicitly and otherwise accept a roll equal to the chance: 0 never drops and 100 always does. An empty list, or an empty slot that gets picked, means no drop. I make the call after testForDeadState is set, so a prefab that throws while being created cannot cause the death rewards to be paid again on the next frame.

Existing enemies have no items assigned, so they keep dying without a drop until someone fills the list. Any prefab whose rngDrop was entered as a fraction needs checking, because 0.5 now means half a percent. It also has to be checked that no derived class already handles drops itself. Tests should pin chances of 0 and 100, an empty list, an empty slot, and a single drop per death.

@@ -8,7 +8,8 @@
 	public float maxSpeed;						//Max speed (in tiles per second)
 	public float maxHealth;					//Max health(in number of hits)
 	public float creditsValue;				//credit value given to player upon death
-	public float rngDrop;						//percent chance enemy drops an item upon death
+	public float rngDrop;						//percent chance (0 to 100) enemy drops an item upon death
+	public GameObject[] itemDrops;				//Items the enemy can drop, one is picked at random; leave empty for no drop
 	public float lureValue;					//Amount of lure given to player upon death of enemy
 	public float lureRequirement; 			//How much lure does the player need to activate the AI
 	public float aggroRadius;					//Distance where the enemy become aware of the player's location
@@ -63,9 +64,26 @@
 			miniMapIcon.GetComponent<Renderer>().enabled = false;
 			StartCoroutine("KillAnimation");
 			testForDeadState = true;
+			DropItem();
 		} 
 		if (takenFlameDamageTimer >= 0) {
 			takenFlameDamageTimer -= Time.deltaTime;
+		}
+	}
+	
+	//Rolls against rngDrop and leaves one of the possible items
+	//at the enemy's position
+	void DropItem () {
+		if (itemDrops == null || itemDrops.Length == 0) {
+			return;
+		}
+		//Random.Range includes both ends, so a chance of 0 is ruled out first
+		if (rngDrop <= 0 || Random.Range(0f, 100f) > rngDrop) {
+			return;
+		}
+		GameObject item = itemDrops[Random.Range(0, itemDrops.Length)];
+		if (item != null) {
+			Instantiate(item, transform.position, Quaternion.identity);
 		}
 	}
 
